The import file dialog filter only offers one entry per file type, so a user who doesn't know the format of a file has to try entries one by one. Callers should be able to request a leading entry covering every listed type. Filters built without that request must stay identical.

GetStringForImportFileDialog walks the requested file types and writes one "label|patterns" pair for each. The extensions of a type are fetched, turned straight into pattern text and then dropped, so nothing in the result spans more than one type. In a dialog fed with this string, a folder holding several importable formats can only be viewed one format at a time, and the user has to know the format before the file shows up.

The method already fetches every extension the wider entry needs, so I collect them in the same loop instead of making a second pass, which would repeat the extension queries and enumerate the caller's sequence twice. I materialise each sequence once and use it for both the type's own patterns and the union. The entry is requested through an optional boolean that defaults to false, since a caller that remembers a filter position would otherwise find every position shifted by one. Source callers with two arguments keep compiling; a separately built assembly calling this method would need a rebuild.

For a single type storing stl, the result today is "STL File (*stl)|*stl", and it stays so by default. With the option on it becomes "All Supported Files|*stl|STL File (*stl)|*stl". If two requested types both store stl, the combined patterns still read "*stl" once, because I remove duplicates before formatting. The comparison is exact, so spellings that differ in case or in a leading dot both remain, which is harmless in a filter. I leave the pattern list out of the combined label, because the union can get too long to read there.

When no extensions are collected, either because nothing requested is registered or because the types store none, the entry is omitted; an empty pattern would be useless. That same check guarantees at least one pair follows, so the trailing separator is never left dangling. A type that stores an empty extension probably contributes a bare "*", making the combined entry match everything, which agrees with what that type accepts by itself. Tests should pin the unchanged default string, the leading position, the removal of duplicates and the case with no extensions.

@@ -339,9 +339,12 @@
         /// <summary>
         /// Builds a pipe-separated filter in the Windows file-dialog format, where each type adds a
         /// "label|patterns" pair. For example, Stl alone gives "STL File (*stl)|*stl".
-        /// </summary>
-        public String GetStringForImportFileDialog(Melmedex.Core.Commands.IQueryContext context, IEnumerable<FileType> importableFileTypes)
-        {
+        /// With includeCombinedEntry set, a pair matching the extensions of all listed types comes
+        /// first: "All Supported Files|*stl|STL File (*stl)|*stl".
+        /// </summary>
+        public String GetStringForImportFileDialog(Melmedex.Core.Commands.IQueryContext context, IEnumerable<FileType> importableFileTypes, bool includeCombinedEntry = false)
+        {
+            var allExtensions = new List<string>();
             var sb = new StringBuilder();
             bool first = true;
             foreach (FileType ft in importableFileTypes)
@@ -362,7 +365,9 @@
                     sb.Append(" ");
                     // The same pattern text is used both in the visible label and as the filter
                     // itself.
-                    var ext = DelimitedExtensions(fi.GetExtensions(context));
+                    var extensions = fi.GetExtensions(context).ToList();
+                    allExtensions.AddRange(extensions);
+                    var ext = DelimitedExtensions(extensions);
                     sb.Append("(");
                     sb.Append(ext);
                     sb.Append(")");
@@ -370,6 +375,13 @@
                     sb.Append(ext);
                 }
             }
+            // Types can share extensions, so duplicates are dropped. The label leaves out the
+            // patterns because the combined list can be long. Without any extension there is
+            // nothing to combine and the entry is omitted.
+            if (includeCombinedEntry && allExtensions.Count > 0)
+            {
+                sb.Insert(0, "All Supported Files|" + DelimitedExtensions(allExtensions.Distinct()) + "|");
+            }
             // Empty when no requested type is registered.
             return sb.ToString();
         }
